When the first verse on the Mushaf form is out of range, the last-verse check still measures against it. The user can then be told to pick an impossible range such as 9–7, or be blamed for a last-verse field left empty, and a bad last verse can pass unremarked. Each field's message should describe its own mistake, with bounds that can be met.

The range check in POST Create handles the two ends one after the other, but the second check leans on the first without asking whether the first held. It compares endAyah with model.AyahStart and puts model.AyahStart into the message as the lower bound. That is right when the start is a real verse of the surah. When it is not, the user has already been told so, and the bad number then leaks into the judgement of a second field that may be perfectly fine.

Take a 7-verse surah with AyahStart 9 and AyahEnd empty. Today the start gets its 1–7 message, endAyah becomes 7, 7 is less than 9, and the empty end field is told "Ajeti i fundit duhet të jetë 9–7.", which no number can satisfy. The opposite slip exists too: with AyahStart 0 and AyahEnd 0, endAyah is neither below the start nor above 7, so only the start is reported and the bad end surfaces on the next submit. With the new lines the first case yields only the start message, and the second yields both, the end one reading 1–7.

I want the end check to use the posted start only when that start is valid, and verse 1 otherwise. An alternative is to skip the end check entirely whenever the start is wrong. That also removes the nonsense range, but it hides an end such as 12 in a 7-verse surah until the start is fixed, and this action gathers its errors so the form can show them together. Falling back to 1 keeps every mistake that can be judged on its own and drops only the ones that depend on a bad start. Start 9 with end 5 therefore reports just the start; if the user then picks 6, the ordinary comparison flags 5 with 6–7.

An empty AyahEnd needs no special case, because it resolves to verseCount, which can never fall outside 1 to verseCount once the surah is known. While I am here the resolved end should exist once. It is currently worked out inside the else block and again as endAyah2 just before the row is built, with a comment explaining the scoping. Declaring endAyah next to verseCount lets the check and the stored AyahEnd share one value. For an unknown surah it may hold 0, but that path adds a surah error and returns the form before the row is built.

Which submissions are accepted does not change: a bad start already fails validation, and for a good start the comparison and its message are the same as now. Tests should pin the four combinations in a 7-verse surah: start 9 with an empty end, start 0 with end 0, start 9 with end 12, and start 3 with end 2, which must still report 3–7. One more should confirm that start 3 with an empty end stores 7.

@@ -131,22 +131,28 @@
         // A zero verse count marks an invalid surah number, and the verse range checks are
         // skipped.
         var verseCount = QuranMetadata.VerseCount(model.SurahNumber);
+        // An empty AyahEnd means through the surah's last verse, e.g. AyahStart 3 in a 7-verse
+        // surah gives 3–7.
+        var endAyah = model.AyahEnd ?? verseCount;
         if (verseCount == 0)
         {
             ModelState.AddModelError(nameof(model.SurahNumber), "Zgjidh një sure (1–114).");
         }
         else
         {
-            if (model.AyahStart < 1 || model.AyahStart > verseCount)
+            var startIsValid = model.AyahStart >= 1 && model.AyahStart <= verseCount;
+            if (!startIsValid)
             {
                 ModelState.AddModelError(nameof(model.AyahStart), $"Ajeti i parë duhet të jetë 1–{verseCount}.");
             }
-            // An empty AyahEnd means through the surah's last verse, e.g. AyahStart 3 in a 7-verse
-            // surah gives 3–7.
-            var endAyah = model.AyahEnd ?? verseCount;
-            if (endAyah < model.AyahStart || endAyah > verseCount)
-            {
-                ModelState.AddModelError(nameof(model.AyahEnd), $"Ajeti i fundit duhet të jetë {model.AyahStart}–{verseCount}.");
+
+            // An out-of-range start says nothing about the end, so the end is then checked against
+            // the whole surah. Otherwise AyahStart 9 in a 7-verse surah would ask for an end in
+            // 9–7, even when AyahEnd was left empty.
+            var lowestEnd = startIsValid ? model.AyahStart : 1;
+            if (endAyah < lowestEnd || endAyah > verseCount)
+            {
+                ModelState.AddModelError(nameof(model.AyahEnd), $"Ajeti i fundit duhet të jetë {lowestEnd}–{verseCount}.");
             }
         }
 
@@ -193,14 +199,13 @@
             return View(model);
         }
 
-        // Recomputed because endAyah is scoped to the else block above; a valid ModelState implies
-        // verseCount is nonzero here.
-        var endAyah2 = model.AyahEnd ?? verseCount;
+        // A valid ModelState implies verseCount is nonzero here, so endAyah is a real verse of the
+        // surah.
         var request = new MushafVideoRequest
         {
             SurahNumber = model.SurahNumber,
             AyahStart = model.AyahStart,
-            AyahEnd = endAyah2,
+            AyahEnd = endAyah,
             ReciterId = model.ReciterId,
             AlbanianEdition = model.AlbanianEdition,
             Theme = model.Theme is "Sepia" or "Match" ? model.Theme : "Light",
